The parser only treats a line as a comment when `#` is its very first character, and only treats it as blank when it is completely empty. A line holding just spaces or a tab draws a bogus syntax-error warning. An indented commented-out setting such as "  # speed = 4" is read as a real pair with key "# speed". Both should be skipped silently, as the class description promises.

Today each line from `reader.ReadLine()` is tested raw. It only counts as content-free when `line.Length > 0 && line[0] != '#'` is false, so it must be exactly empty or start with `#` in column one. Everything else goes to `line.Split('=')`. Whitespace is stripped only afterwards, on the two fields, through `TrimWhitespace`. So whether a line is blank or a comment is decided before whitespace is ignored, while keys and values are compared after it is ignored. That mismatch is the bug.

Take two examples. A line of three spaces has length 3 and its first character is not `#`. Splitting gives one field, so the else branch logs "Warning: syntax error in file '…'" for a line that is visibly blank. A line "  # speed = 4" is worse. Its first character is a space, the split yields two fields, and after trimming the parser hands back the pair with key "# speed" and value "4". The user meant to switch that setting off. Config would at best treat it as an unknown key. Controls indexes its table with the key, so an indented commented-out binding probably ends in a missing-key failure rather than being ignored. With the fix, both lines trim to "" and "# speed = 4". The first is skipped as blank and the second as a comment, with no pair and no warning.

The cleanest fix is to trim the whole line once with the existing `TrimWhitespace` and then classify it. That helper already handles the all-whitespace case: both indices cross and `Substring` is called with a length of 0, which returns an empty string. I considered only widening the comment test to look past leading spaces. That would leave whitespace-only lines to a second special case. Trimming first covers both with one rule. Real pair lines come out exactly as before, because the surrounding whitespace that trimming removes sat at the outer ends of the key and value. Those ends are trimmed anyway. Whitespace next to `=` is still removed by the per-field `TrimWhitespace` calls. While I'm there I invert the condition into an early `continue`. That flattens one nesting level and keeps the pair-handling code easy to read.

`linesRead++` stays directly after the read and before the skip check. Skipped lines, blank or indented, still count toward the line number, so `CurrentLine` keeps reporting true file lines to callers such as Controls. The "a = b = c" rule and the warning for lines without `=` are unchanged. The class header and the inline comment about where `#` may appear both become false and need rewording. A test should pin down several things. A file mixing a tab-only line, an indented "# x = 1" and a real "a = 2" yields exactly one pair, ("a", "2"). `CurrentLine` for that pair equals its physical line number. A line such as "key # not comment = v" still produces key "key # not comment", since `#` only counts at the line's start.

@@ -2,8 +2,9 @@
  * Reads key = value lines one pair ahead: the constructor primes the first pair, and each GetNext
  * returns the buffered pair while reading the following one. EndOfStream turns true once no
  * further pair is found, and the pair returned by that same call is still valid. CurrentLine holds
- * the file line number of the pair just returned. Blank lines and lines starting with # are
- * skipped.
+ * the file line number of the pair just returned. Blank lines (including ones holding only
+ * spaces or tabs) and lines whose first non-whitespace character is # are skipped; skipped lines
+ * still count towards CurrentLine.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,29 @@
             KeyValuePair<string, string> ret = next;
             while (!reader.EndOfStream)
             {
-                string line = reader.ReadLine();
+                string line = TrimWhitespace(reader.ReadLine());
                 linesRead++;
-                // Skip empty lines and commented lines.
-                if (line.Length > 0 && line[0] != '#')
+                // Skip blank lines (including ones holding only spaces or tabs) and commented
+                // lines, even when the '#' is indented.
+                if (line.Length == 0 || line[0] == '#')
                 {
-                    // No [Section]s, no quotes.
-                    // # is only a comment at the start of the line.
-                    // Just two fields per line.
-                    string[] split = line.Split('=');
-                    // Only the first two fields around '=' are kept, so "a = b = c" gives key a
-                    // and value b. Lines without '=' are logged and skipped.
-                    if (split.Length >= 2)
-                    {
-                        next = new KeyValuePair<string, string>(TrimWhitespace(split[0]), TrimWhitespace(split[1]));
-                        nextLine = linesRead;
-                        return ret;
-                    }
-                    else
-                    {
-                        Firebird.DebugLog.WriteLine("Warning: syntax error in file '" + File + "'");
-                    }
+                    continue;
+                }
+                // No [Section]s, no quotes.
+                // # is only a comment as the first non-whitespace character of the line.
+                // Just two fields per line.
+                string[] split = line.Split('=');
+                // Only the first two fields around '=' are kept, so "a = b = c" gives key a
+                // and value b. Lines without '=' are logged and skipped.
+                if (split.Length >= 2)
+                {
+                    next = new KeyValuePair<string, string>(TrimWhitespace(split[0]), TrimWhitespace(split[1]));
+                    nextLine = linesRead;
+                    return ret;
+                }
+                else
+                {
+                    Firebird.DebugLog.WriteLine("Warning: syntax error in file '" + File + "'");
                 }
             }
             EndOfStream = true;
